The octree tests pin down only one case of most behaviours. Face and edge neighbour searches inside the tree are checked along the x axis only, and the outside cell only on the x = 0 boundary. The loader is checked only with a branch at the root. Retrace records are checked for a single flag mask, and cell geometry for one level each. Vertex-index misses are tried only with a wholly absent key, and the memory manager with two request sizes.

A mistake in the y or z handling, or in any of these other paths, would pass today. The suite should cover every axis, cell kind and boundary the code handles.

The octree code has many paths that depend on an axis number, a level, a cell kind or a bit position. This test class only pins one of each, so I want to widen it. The aim is that each piece of index arithmetic is checked in more than one place. I keep every existing check as it is and add new cases beside them, mostly as new facts next to the ones they extend.

The loader comes first. Both load facts start from a branch at the root: the ball stream and the truncated stream whose first byte is 0. A stream that is a single cell goes through a different branch of the reader, because the root itself is a cell. The existing comments state the encoding: kind 1 with a sign byte gives an empty cell, kind 2 with a corner byte and twelve further bytes gives a leaf, and a nonzero sign byte sets all eight corner bits.

So I load three root-only streams. One is { 1, 2 }. Two is not 255, so it checks that "nonzero" really means any nonzero value, giving 1 | 255 << 4. One is { 1, 0 }, which must give exactly 1. The last is a leaf with corner byte 0xA5 and the same twelve data bytes used elsewhere, which must give 2 | 0xA5 << 4 with the index at 16 left at -1.

Copying is checked today with a hand-made leaf carrying retrace records. No check confirms that the ordinary kinds survive the copy with their corner bits. In the ball the root's centre is a good probe. Vertex slot 0 there is the leaf below root child 0, slot 6 (x 1, y 1, z 0) is root child 6 with sign byte 0, and slot 7 is root child 7 with a nonzero sign byte.

After copying and deleting the source, I expect 2 | 1 << 4, 1 and 1 | 255 << 4 at those slots, with levels 2, 1 and 1. The leaf's address must differ from the source leaf's. I read that address before deleting the source and compare pointer values only, which is safe. The copy was made while the source was alive, so the two cannot share memory.

The memory manager has a check that 36 becomes 40. It has no check on requests below, at and just above a multiple of eight, and a bump allocator can easily get those wrong. Requests of 1, 8, 9, 16 and 1 bytes should follow each other at offsets of 8, 8, 16 and 16. The first block should be 8-aligned, like the large one already is. Filling the 16-byte block completely must not disturb the values written to its neighbours on either side.

Next are the neighbour searches, the main gap. The comments on the existing axis-0 case fix the conventions. A cell's position is its minimum corner. Child indices are x << 2 | y << 1 | z. At the point (Q, Q, Q) the face pair along x is branch children 3 and 7: the two sides of the face, with y and z on the high side.

By the same rule, axis 1 must give children 5 (x 1, y 0, z 1) and 7 with low position (Q, 0, Q). Axis 2 must give children 6 and 7 with low position (Q, Q, 0). In both cases the high position is the point itself, since child 7 starts there. If the y or z handling reused the x offsets, these checks would fail.

For edges, the axis-0 case fixes the slot order, but I can only infer which cells an edge along y or z touches, not which slot each lands in. Along axis 1 the four cells share y 1, which means children 2, 3, 6 and 7. Along axis 2 they share z 1, which means children 1, 3, 5 and 7. I check that each of those four children appears in one of the four slots. The children are distinct nodes, so this proves the slots hold exactly that set.

I do not pin the order. I would rather leave it open than assert an order I have not derived. I also check that all four levels are 2 and that EdgeNodesDiffer holds. The loop passes the axis as an int variable, as the existing code already does for GetChild's arguments.

Boundaries come next. Only x = 0 is tried today. At (Q, 0, Q) on axis 1 the low side is outside the tree, so I expect the cell at 128 with level -1. The high side is the cell just above the point in every coordinate, branch child 5, at level 2. At (Q, Q, 0) on axis 2 the pair is the outside cell and branch child 6.

The same new fact covers a face between two coarse cells. The z face at (3Q, 3Q, 2Q) separates root child 6 from root child 7. Both are cells at level 1, at (2Q, 2Q, 0) and (2Q, 2Q, 2Q), and they differ, so FaceNodesDiffer must be true. Inside root child 7, at (3Q, 3Q, 3Q), every vertex slot must be that one cell at level 1 with position (2Q, 2Q, 2Q). This matches what the edge check already says for that point.

The geometry checks follow from the Quarter comment: a level-L cell splits on bit 18 - L. The root's centre is 2Q, and a level-2 cell at the origin is centred at Q / 2. A level-1 cell at (2Q, 0, 0) is centred at (3Q, Q, Q), which shows the half width is added to a nonzero position.

For child positions at level 2, each set bit adds one quarter. So child 3 of the origin is (0, Q, Q), the same position the face search reports for branch child 3. Child 0 leaves a position unchanged, and child 7 of the origin at level 1 is (2Q, 2Q, 2Q). For lengths at scale 0.5, level 18 is 2 units, so the result is 1. Level 1 is 2^18 units, which scales to 2^17, so the square is 2^34 = 17179869184. That value is exact in a float, so an equality check is fair.

For retrace records, the comment says records follow the 24-byte cell in flag order. A flag's record therefore sits at 24 plus 16 for each set flag below it. With the mask 0xA << 56 (flags 1 and 3), flag 0 and flag 1 both give 24 and flag 3 gives 40. Under mask 5 << 56, flag 3 gives 56. With all four flags set, flag k sits at 24 + 16k.

Bits 62 and 63 lie above the flags. Setting them on 5 << 56 must give 5 << 56 | 3 << 62, and flag 3 must still map to 56. For the clearing calls, I start from 6 | 1 << 62 | 1 << 63 and clear bits 2 and 62. This leaves 2 | 1 << 63, which shows a cleared bit takes nothing else with it.

The hash lookup needs one more miss and two more hits. A key matching in one part only, (10, 6), must still miss. An index of 0 in the cell is a real index and must come back as 0 rather than falling through to the map. I build a third node for (17, 5) after the existing miss check. I put it in front of whatever bucket CHashMapHash reports, casting the result to int. It must then be found as 43, while (10, 5) and (3, 5) still give 41 and 42 behind it.

The class header comment names what the file exercises. I widen it to say the searches run along all three axes, geometry is measured at several levels and type bits are both set and cleared. Each new fact that loads or constructs a tree still ends with COcTreeDelete.

@@ -1,8 +1,9 @@
 /*
  * Exercises the octree end to end: SOG streams built by the Sog helpers are loaded, copied and
- * searched for face, edge and vertex neighbours, cell sizes are measured, and cell type words are
- * set bit by bit. Nodes are read back through their 4-byte addresses at the offsets that COcTree
- * and the cells use. Each tree taken from @new ends with COcTreeDelete.
+ * searched for face, edge and vertex neighbours along all three axes, cell sizes and positions
+ * are measured at several levels, and cell type words are set and cleared bit by bit. Nodes are
+ * read back through their 4-byte addresses at the offsets that COcTree and the cells use. Each
+ * tree taken from @new ends with COcTreeDelete.
  */
 using Xunit;
 
@@ -48,6 +49,27 @@
         // are never read.
         tree = Sog.Load(Sog.Write(new byte[] { 7, 1, 0 }));
         Assert.Equal(0, *(int*)((byte*)tree + 64));
+        Module.COcTreeDelete(tree, 1);
+    }
+
+    [Fact]
+    public void LoadReadsACellAtTheRoot() {
+        // A stream that is a single empty cell puts that cell at the root. Any nonzero sign byte,
+        // not only 255, sets all eight corner bits.
+        COcTree* tree = Sog.Load(Sog.Write(new byte[] { 1, 2 }));
+        byte* root = (byte*)*(int*)((byte*)tree + 64);
+        Assert.Equal(1, *root & 3);
+        Assert.Equal(1UL | 255 << 4, *(ulong*)root);
+        Module.COcTreeDelete(tree, 1);
+        tree = Sog.Load(Sog.Write(new byte[] { 1, 0 }));
+        root = (byte*)*(int*)((byte*)tree + 64);
+        Assert.Equal(1UL, *(ulong*)root);
+        Module.COcTreeDelete(tree, 1);
+        // A leaf at the root keeps its corner byte as it stands, with the index at 16 left at -1.
+        tree = Sog.Load(Sog.Write(new byte[] { 2, 0xA5, 0, 0, 128, 63, 0, 0, 0, 0, 0, 0, 0, 0 }));
+        root = (byte*)*(int*)((byte*)tree + 64);
+        Assert.Equal(2UL | 0xA5 << 4, *(ulong*)root);
+        Assert.Equal(uint.MaxValue, *(uint*)(root + 16));
         Module.COcTreeDelete(tree, 1);
     }
 
@@ -82,6 +104,28 @@
     }
 
     [Fact]
+    public void CopyKeepsEveryKindOfNode() {
+        COcTree* source = Sog.Load(Sog.Write(Sog.Ball()));
+        COcTree* copy = Module.COcTreeConstruct((COcTree*)Module.@new((uint)sizeof(COcTree)));
+        Module.COcTreeCopy(copy, source);
+        byte* sourceLeaf = Sog.Child(Sog.Child((byte*)*(int*)((byte*)source + 64), 0), 7);
+        Module.COcTreeDelete(source, 1);
+        ai nodes;
+        ah positions;
+        ag levels;
+        // Around the root's centre, slot 0 is the leaf below root child 0, slot 6 the empty cell
+        // with sign byte 0 and slot 7 the one with a nonzero sign byte.
+        Module.COcTreeFindVertexNeighbors(copy, Sog.At(2 * Quarter, 2 * Quarter, 2 * Quarter), 2, &nodes, &positions, &levels);
+        byte* leaf = (byte*)((int*)&nodes)[0];
+        Assert.True(leaf != sourceLeaf);
+        Assert.Equal(2UL | 1 << 4, *(ulong*)leaf);
+        Assert.Equal(1UL, *(ulong*)((byte*)((int*)&nodes)[6]));
+        Assert.Equal(1UL | 255 << 4, *(ulong*)((byte*)((int*)&nodes)[7]));
+        Assert.Equal((2, 1, 1), (((int*)&levels)[0], ((int*)&levels)[6], ((int*)&levels)[7]));
+        Module.COcTreeDelete(copy, 1);
+    }
+
+    [Fact]
     public void MemoryManagerHandsOutSeparateBlocks() {
         CMemoryManager* manager = Module.of((CMemoryManager*)Module.@new(20));
         byte* first = Module.CMemoryManagerAllocate(manager, 36);
@@ -95,6 +139,30 @@
         new System.Span<byte>(large, 70000).Fill(255);
         Assert.Equal(1, *(long*)first);
         Assert.Equal(0, (long)large % 8);
+        Module.CMemoryManagerDelete(manager, 1);
+    }
+
+    [Fact]
+    public void MemoryManagerRoundsSmallRequestsToEightBytes() {
+        CMemoryManager* manager = Module.of((CMemoryManager*)Module.@new(20));
+        // Requests of 1, 8, 9 and 16 bytes take 8, 8, 16 and 16 bytes of the same block, one
+        // after another.
+        byte* a = Module.CMemoryManagerAllocate(manager, 1);
+        byte* b = Module.CMemoryManagerAllocate(manager, 8);
+        byte* c = Module.CMemoryManagerAllocate(manager, 9);
+        byte* d = Module.CMemoryManagerAllocate(manager, 16);
+        byte* e = Module.CMemoryManagerAllocate(manager, 1);
+        Assert.True(a + 8 == b);
+        Assert.True(b + 8 == c);
+        Assert.True(c + 16 == d);
+        Assert.True(d + 16 == e);
+        Assert.Equal(0, (long)a % 8);
+        // Filling the whole of the 16-byte block leaves its neighbours on both sides as they were.
+        *(long*)a = 1;
+        *(long*)b = 2;
+        *(long*)d = 4;
+        new System.Span<byte>(c, 16).Fill(255);
+        Assert.Equal((1L, 2L, 4L), (*(long*)a, *(long*)b, *(long*)d));
         Module.CMemoryManagerDelete(manager, 1);
     }
 
@@ -135,6 +203,49 @@
         Module.COcTreeFindVertexNeighbors(tree, center, 2, &nodes, &positions, &levels);
         for (int slot = 0; slot < 8; slot++) {
             Assert.Equal((int)Module.COcTreeGetChild(tree, branch, slot >> 2, slot >> 1 & 1, slot & 1), ((int*)&nodes)[slot]);
+        }
+        Module.COcTreeDelete(tree, 1);
+    }
+
+    [Fact]
+    public void NeighborsInsideTheTreeOnEveryAxis() {
+        COcTree* tree = Sog.Load(Sog.Write(Sog.Ball()));
+        byte* branch = Sog.Child((byte*)*(int*)((byte*)tree + 64), 0);
+        ulong center = Sog.At(Quarter, Quarter, Quarter);
+        byte** faces = stackalloc byte*[2];
+        ulong* facePositions = stackalloc ulong[2];
+        int* faceLevels = stackalloc int[2];
+        // Axis 1 pairs child 5 (x 1, y 0, z 1) with child 7, and axis 2 pairs child 6 (x 1, y 1,
+        // z 0) with child 7. The low cell starts at 0 on the searched axis, the high one at the
+        // point itself.
+        Module.COcTreeFindFaceNeighbors(tree, center, 2, 1, faces, facePositions, faceLevels);
+        Assert.Equal(((int)Sog.Child(branch, 5), (int)Sog.Child(branch, 7)), (((int*)faces)[0], ((int*)faces)[1]));
+        Assert.Equal((Sog.At(Quarter, 0, Quarter), center), (facePositions[0], facePositions[1]));
+        Assert.Equal((2, 2), (faceLevels[0], faceLevels[1]));
+        Assert.True(Module.COcTreeFaceNodesDiffer(tree, faces));
+        Module.COcTreeFindFaceNeighbors(tree, center, 2, 2, faces, facePositions, faceLevels);
+        Assert.Equal(((int)Sog.Child(branch, 6), (int)Sog.Child(branch, 7)), (((int*)faces)[0], ((int*)faces)[1]));
+        Assert.Equal((Sog.At(Quarter, Quarter, 0), center), (facePositions[0], facePositions[1]));
+        Assert.True(Module.COcTreeFaceNodesDiffer(tree, faces));
+        t edges;
+        r edgePositions;
+        q edgeLevels;
+        // Around an edge along axis 1 the four cells are the children with y 1, and along axis 2
+        // those with z 1. Only which children fill the slots is checked here, not their order.
+        for (int axis = 1; axis < 3; axis++) {
+            Module.COcTreeFindEdgeNeighbors(tree, center, 2, axis, &edges, &edgePositions, &edgeLevels);
+            int* slots = (int*)&edges;
+            int bit = axis == 1 ? 2 : 1;
+            for (int child = 0; child < 8; child++) {
+                if ((child & bit) != 0) {
+                    int node = (int)Sog.Child(branch, child);
+                    Assert.True(slots[0] == node || slots[1] == node || slots[2] == node || slots[3] == node);
+                }
+            }
+            for (int slot = 0; slot < 4; slot++) {
+                Assert.Equal(2, ((int*)&edgeLevels)[slot]);
+            }
+            Assert.True(Module.COcTreeEdgeNodesDiffer(tree, &edges));
         }
         Module.COcTreeDelete(tree, 1);
     }
@@ -181,6 +292,42 @@
     }
 
     [Fact]
+    public void NeighborsOnTheOtherBoundariesAndBetweenCoarseCells() {
+        COcTree* tree = Sog.Load(Sog.Write(Sog.Ball()));
+        byte* root = (byte*)*(int*)((byte*)tree + 64);
+        byte* branch = Sog.Child(root, 0);
+        byte** faces = stackalloc byte*[2];
+        ulong* positions = stackalloc ulong[2];
+        int* levels = stackalloc int[2];
+        // On the y = 0 and z = 0 boundaries the low side is the outside cell at 128 as well, and
+        // the high side is the branch child just above the point in every coordinate.
+        Module.COcTreeFindFaceNeighbors(tree, Sog.At(Quarter, 0, Quarter), 2, 1, faces, positions, levels);
+        Assert.Equal(((int)((byte*)tree + 128), (int)Sog.Child(branch, 5)), (((int*)faces)[0], ((int*)faces)[1]));
+        Assert.Equal((-1, 2), (levels[0], levels[1]));
+        Module.COcTreeFindFaceNeighbors(tree, Sog.At(Quarter, Quarter, 0), 2, 2, faces, positions, levels);
+        Assert.Equal(((int)((byte*)tree + 128), (int)Sog.Child(branch, 6)), (((int*)faces)[0], ((int*)faces)[1]));
+        Assert.Equal((-1, 2), (levels[0], levels[1]));
+        // The z face at 2Q in the upper quarter separates root child 6, whose sign byte is 0, from
+        // root child 7. Both are cells, so each side stops at level 1.
+        Module.COcTreeFindFaceNeighbors(tree, Sog.At(3 * Quarter, 3 * Quarter, 2 * Quarter), 2, 2, faces, positions, levels);
+        Assert.Equal(((int)Sog.Child(root, 6), (int)Sog.Child(root, 7)), (((int*)faces)[0], ((int*)faces)[1]));
+        Assert.Equal((Sog.At(2 * Quarter, 2 * Quarter, 0), Sog.At(2 * Quarter, 2 * Quarter, 2 * Quarter)), (positions[0], positions[1]));
+        Assert.Equal((1, 1), (levels[0], levels[1]));
+        Assert.True(Module.COcTreeFaceNodesDiffer(tree, faces));
+        // Inside root child 7 all eight vertex neighbours are that one cell, at level 1.
+        ai nodes;
+        ah cellPositions;
+        ag cellLevels;
+        Module.COcTreeFindVertexNeighbors(tree, Sog.At(3 * Quarter, 3 * Quarter, 3 * Quarter), 2, &nodes, &cellPositions, &cellLevels);
+        for (int slot = 0; slot < 8; slot++) {
+            Assert.Equal((int)Sog.Child(root, 7), ((int*)&nodes)[slot]);
+            Assert.Equal(1, ((int*)&cellLevels)[slot]);
+            Assert.Equal(Sog.At(2 * Quarter, 2 * Quarter, 2 * Quarter), ((ulong*)&cellPositions)[slot]);
+        }
+        Module.COcTreeDelete(tree, 1);
+    }
+
+    [Fact]
     public void CellGeometry() {
         COcTree tree;
         *(double*)((byte*)&tree + 56) = 0.5;
@@ -193,6 +340,20 @@
         // A level-17 cell is 2^(19 - 17) = 4 units wide. At 0.5 per unit that is 2, and 2 squared
         // is 4.
         Assert.Equal(4f, Module.COcTreeCellLengthSquared(&tree, 17));
+        // The root's centre is 2^18, two quarters, and a level-2 cell at the origin is centred at
+        // half a quarter. Away from the origin the half width is added to each coordinate.
+        Assert.Equal(Sog.At(2 * Quarter, 2 * Quarter, 2 * Quarter), Module.COcTreeCenterPosition(&tree, 0, 0));
+        Assert.Equal(Sog.At(Quarter / 2, Quarter / 2, Quarter / 2), Module.COcTreeCenterPosition(&tree, 0, 2));
+        Assert.Equal(Sog.At(3 * Quarter, Quarter, Quarter), Module.COcTreeCenterPosition(&tree, Sog.At(2 * Quarter, 0, 0), 1));
+        // At level 2 each set bit adds one quarter, so child 3 of the origin is at (0, Q, Q).
+        // Child 0 keeps the position, and child 7 of the origin at level 1 is the root's centre.
+        Assert.Equal(Sog.At(0, Quarter, Quarter), Module.COcTreeChildPosition(&tree, 0, 2, 3));
+        Assert.Equal(Sog.At(Quarter, 0, 0), Module.COcTreeChildPosition(&tree, Sog.At(Quarter, 0, 0), 1, 0));
+        Assert.Equal(Sog.At(2 * Quarter, 2 * Quarter, 2 * Quarter), Module.COcTreeChildPosition(&tree, 0, 1, 7));
+        // A level-18 cell is 2 units, 1 after scaling, so 1 squared. A level-1 cell is 2^18 units,
+        // 2^17 after scaling, so 2^34.
+        Assert.Equal(1f, Module.COcTreeCellLengthSquared(&tree, 18));
+        Assert.Equal(17179869184f, Module.COcTreeCellLengthSquared(&tree, 1));
     }
 
     [Fact]
@@ -217,6 +378,27 @@
         Assert.True((byte*)cell + 24 == Module.COcTreeGetRetraceEdge(null, (byte*)cell, 0));
         Assert.True((byte*)cell + 40 == Module.COcTreeGetRetraceEdge(null, (byte*)cell, 2));
         Assert.True((byte*)cell + 56 == Module.COcTreeGetRetraceEdge(null, (byte*)cell, 3));
+        // With flags 1 and 3 set, flags 0 and 1 both map to 24 and flag 3 to 40.
+        cell[0] = 0xAUL << 56;
+        Assert.True((byte*)cell + 24 == Module.COcTreeGetRetraceEdge(null, (byte*)cell, 0));
+        Assert.True((byte*)cell + 24 == Module.COcTreeGetRetraceEdge(null, (byte*)cell, 1));
+        Assert.True((byte*)cell + 40 == Module.COcTreeGetRetraceEdge(null, (byte*)cell, 3));
+        // With all four set, flag k sits at 24 + 16k.
+        cell[0] = 0xFUL << 56;
+        for (int flag = 0; flag < 4; flag++) {
+            Assert.True((byte*)cell + 24 + 16 * flag == Module.COcTreeGetRetraceEdge(null, (byte*)cell, flag));
+        }
+        // The type bits above the flags hold no records, and setting them keeps the flags.
+        cell[0] = 5UL << 56;
+        Module.COcTreeSetTypeBit62(null, cell, true);
+        Module.COcTreeSetTypeBit63(null, cell, true);
+        Assert.Equal(5UL << 56 | 3UL << 62, cell[0]);
+        Assert.True((byte*)cell + 56 == Module.COcTreeGetRetraceEdge(null, (byte*)cell, 3));
+        // Clearing bits 2 and 62 takes away only those bits.
+        cell[0] = 6UL | 1UL << 62 | 1UL << 63;
+        Module.COcTreeSetNodeBit2(null, (byte*)cell, false);
+        Module.COcTreeSetTypeBit62(null, cell, false);
+        Assert.Equal(2UL | 1UL << 63, cell[0]);
     }
 
     [Fact]
@@ -247,6 +429,20 @@
         Assert.Equal(41u, Module.COcTreeVertexIndex(tree, cell, 10, 5));
         Assert.Equal(42u, Module.COcTreeVertexIndex(tree, cell, 3, 5));
         Assert.Equal(uint.MaxValue, Module.COcTreeVertexIndex(tree, cell, 17, 5));
+        // A key that matches in one part only is still missing.
+        Assert.Equal(uint.MaxValue, Module.COcTreeVertexIndex(tree, cell, 10, 6));
+        // A third node put in front of whatever bucket its key hashes to is found, and the nodes
+        // already there stay reachable behind it.
+        int bucketOf = (int)Module.CHashMapHash((CHashMap*)map, 17, 5);
+        CHashNode* third = Module.CHashNodeConstruct((CHashNode*)Module.@new(24), 17, 5, 43);
+        *(int*)((byte*)third + 20) = buckets[bucketOf];
+        buckets[bucketOf] = (int)third;
+        Assert.Equal(43u, Module.COcTreeVertexIndex(tree, cell, 17, 5));
+        Assert.Equal(41u, Module.COcTreeVertexIndex(tree, cell, 10, 5));
+        Assert.Equal(42u, Module.COcTreeVertexIndex(tree, cell, 3, 5));
+        // An index of 0 in the cell is a real index and does not send the lookup to the map.
+        *(int*)(cell + 16) = 0;
+        Assert.Equal(0u, Module.COcTreeVertexIndex(tree, cell, 10, 5));
         Module.COcTreeDelete(tree, 1);
     }
 }
